A move task drives its unit at the exact destination on every fixed step for as long as the task runs, and nothing in it treats a unit as close enough. When several units share one destination, only one can stand on it, and the rest keep pressing towards a point they cannot reach.

Let a move task accept an arrival distance. A unit within that distance should come to rest where it is, and set off again if it is pushed back out. The distance should carry over when one move task takes over from another. Tasks that set no distance must behave exactly as now.

MoveToDestination fetches the owner's mover and hands it the stored destination, with no look at where the unit stands. FixedUpdate calls it on every step that CanMoveToDestination allows, so the mover is told to reach the same exact point for as long as the task runs. The task has no notion of being near enough.

For one unit on open ground that is harmless. For a group sent to one point it is not: one unit takes the spot, and the others are probably held off by its body while still being steered at it. The cause is the unconditional SetDestination call, so the choice of what to send belongs there.

I want an arrival radius that defaults to zero, with zero meaning off. Concrete move tasks already exist with their own constructors, and a factory hands some of them out, so a constructor argument would be useless until each of those passed it on. A public setter on the base works for every kind of move task at once and leaves the existing constructor alone. Negative values make no sense as a distance, so the setter clamps them to zero.

The obvious shortcut is to stop calling the mover once the unit is inside the radius. That does not halt anything, because the mover would still have the old destination as its last order and would probably keep going. Overwriting destination with the current position, as Stop does, would halt the unit but lose the real goal, and a unit shoved away could never return. So I keep destination intact and remember a separate resting point, which is what gets sent while the unit is inside.

The resting point has to be fixed at the moment the unit enters the radius. If I sent the current position afresh on each step, the target would follow the unit, and any nudge would be accepted as the new place to stand. With a stored point, a small push inside the radius is corrected back to it. A push beyond the radius clears the hold, the destination is sent again, and a new resting point is taken on the next entry.

Take a destination of (10, 0, 0) and a radius of 2. With the unit at (7, 0, 0) the squared distance is 9 against a limit of 4, so the mover gets (10, 0, 0), as it does today. At (8.5, 0, 0) the squared distance is 2.25, so the mover gets (8.5, 0, 0), where the present code would still send (10, 0, 0). If the unit is then nudged to (9, 0, 0), it is still sent (8.5, 0, 0). If it is shoved to (7.5, 0, 0), the squared distance is 6.25 and it is sent (10, 0, 0) again.

Stop needs care. It sets destination to the current position and calls MoveToDestination, which always puts the unit inside any positive radius. With an old hold still active, the unit nudged to (9, 0, 0) would be sent back to (8.5, 0, 0) instead of halting. Clearing the hold first makes the resting point the current position, so Stop keeps its meaning. With no radius set, Stop sends destination just as before.

Assign copies the destination from another move task, and the radius describes how that same move should end, so it copies that too. Otherwise a hold-move task built from a source move would probably forget the distance halfway through the order. It also drops any hold, since a resting point chosen for the old destination says nothing about the new one. Attack-move overrides CanMoveToDestination, and while that returns false FixedUpdate sends nothing, exactly as today. When movement is allowed again the distance is measured afresh, so a unit that wandered out heads for the destination.

I measure the full three-dimensional distance. If destinations can lie at a different height from the unit, for flyers say, the radius has to cover that height as well; whether that matters still has to be checked against how orders are placed. A distance exactly equal to the radius counts as arrived. The header comment and the one in FixedUpdate both say that the destination itself is sent on every step, which is no longer always so, and both need to say what happens inside the radius.

Tests should pin down that a task with no radius passes its exact destination to the mover at any distance, including zero. With a radius they should cover the positions above, the boundary, a negative value behaving as off, and the radius surviving Assign. The case I most want covered is Stop after a nudge during a hold, because it is the easiest to break unnoticed.

@@ -3,6 +3,8 @@
  * acquisition. The subscription is added in Start, Resume and Assign, and removed in Suspend, Stop
  * and Detach. Each of these is skipped when the owner is not a Unit. The destination is sent to
  * the mover on Start, on Resume and on every fixed step, whenever CanMoveToDestination allows it.
+ * When an arrival radius is set and the owner is inside it, the point where the owner entered is
+ * sent instead, so that the owner comes to rest there.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	//=========================================================================
     protected Vector3 destination;
+
+    // Distance from the destination at which the owner counts as arrived. Zero turns this off, and
+    // the owner is then always steered to the exact destination.
+    private float arrivalRadius = 0f;
+
+    // The resting point is only meaningful while isHolding is true.
+    private bool isHolding = false;
+    private Vector3 holdPosition;
 
 	//=========================================================================
     protected abstract void OnTargetAcquired(ObvoNexGameObject targetSeeker, int weaponIndex);
@@ -26,9 +36,25 @@
     }
 
     //=========================================================================
+    public void SetArrivalRadius(float radius)
+    {
+        // A negative distance has no meaning here, so it is treated as no radius at all.
+        arrivalRadius = Mathf.Max(0f, radius);
+    }
+
+    public float GetArrivalRadius()
+    {
+        return arrivalRadius;
+    }
+
+    //=========================================================================
     public virtual void Assign(AITaskMoveBase src)
     {
         destination = src.destination;
+        arrivalRadius = src.arrivalRadius;
+
+        // A resting point chosen for the previous destination does not apply to the new one.
+        isHolding = false;
 
         ITargetSeeker owner = GetOwner();
         // GetOwner uses an as-cast, so it returns null when the owner is not a Unit.
@@ -105,6 +131,8 @@
         // halt where it stands.
         Unit ownerUnit = GetOwner();
 
+        // Forget an earlier resting point, or the unit would walk back to it instead of halting.
+        isHolding = false;
         destination = ownerUnit.GetSimulationPosition();
         MoveToDestination();
     }
@@ -117,8 +145,8 @@
     {
         Unit owner = GetOwner();
 
-        // The destination is sent again on every fixed step, so the mover keeps being pointed at
-        // it.
+        // The destination, or the resting point inside the arrival radius, is sent again on every
+        // fixed step, so the mover keeps being pointed at it.
         if (CanMoveToDestination())
         {
             MoveToDestination();
@@ -137,6 +165,35 @@
         Unit owner = GetOwner();
         Mover mover = owner.GetMover();
 
-        mover.SetDestination(destination);
+        mover.SetDestination(GetSteeringPoint(owner));
+    }
+
+    // Returns the destination while the owner is still on its way, and the point where it entered
+    // the arrival radius once it is inside.
+    private Vector3 GetSteeringPoint(Unit owner)
+    {
+        if (arrivalRadius <= 0f)
+        {
+            isHolding = false;
+            return destination;
+        }
+
+        Vector3 position = owner.GetSimulationPosition();
+        Vector3 offset = destination - position;
+
+        if (offset.sqrMagnitude > arrivalRadius * arrivalRadius)
+        {
+            // Not there yet, or pushed back out: head for the destination.
+            isHolding = false;
+            return destination;
+        }
+
+        if (!isHolding)
+        {
+            holdPosition = position;
+            isHolding = true;
+        }
+
+        return holdPosition;
     }
 }
